When a facilities map shows fewer points of interest than expected, or none, nothing tells us why. No visible categories, an empty query, points drawn earlier, points the render step turned down and a cancelled pass all look the same. Each prepared tile should leave one short summary in the application's trace output that separates these cases. What gets drawn must not change.

PrepareZoomAsync walks the visible categories, queries the points for the tile and hands each one to MapsforgeHelpers.RenderFeature unless its id is already in _cache. The cache test and the render call share one condition, so a point skipped because it was drawn before and a point RenderFeature refuses both fall through silently. An empty VisiblePoiCategories, a query without rows and an early return on cancellation leave no sign either. Anyone looking at a blank map has to step through the loop to find out which of these happened.

The counts have to be taken inside that loop, since that is the only place where the outcomes are distinct. I split the condition into a branch for a known id, a branch for a successful render and a branch for a refused one. The order of evaluation stays as it is: RenderFeature is still called only for ids missing from the cache, and only a successful render adds the id. I keep the counters as locals, not fields, so that passes which may overlap cannot mix their numbers.

I want one line per tile, not one per category or per point. A line per point would flood the output, and a line per category would print nothing at all when no category is visible, which is one of the cases worth seeing. To keep the useful detail, the summary names the categories that had refused points, because that is where the render theme or the zoom level should be checked first. I use Trace rather than Debug so that release builds can normally report it too, and I format with the invariant culture so that decimal commas in the tile bounds do not blur into the separators.

Take a tile with two visible categories, "Food" and "Fuel", that return five rows: three are drawn, one is already cached, and one in "Fuel" is refused. Today this writes nothing. With the change the line ends in "2 categories, 5 rows, 3 drawn, 1 already drawn, 1 not drawn (Fuel)". With no visible category it ends in "0 categories, 0 rows, 0 drawn, 0 already drawn, 0 not drawn", which points straight at the category selection and not at the database.

Cancellation needs its own call before the return, otherwise exactly the incomplete passes would go missing; those lines end in ", cancelled" and count only what was handled so far. A query or render call that throws still propagates as it does now and writes no summary. A test with a trace listener should pin down the mixed tile, the tile without categories and the cancelled pass, and check that a cached id never reaches RenderFeature. The refused count is derived from the other three, so the numbers always add up to the rows read.

@@ -200,13 +200,21 @@
             await base.PrepareZoomAsync(cancellationtoken, graphics);
 
             var zoom = _currentZoom + _vmapSettings.ZoomOffsetPois;
+            int categories = 0, rows = 0, drawn = 0, known = 0;
+            var undrawn = new HashSet<string>();
             foreach (var category in _mapex.VisiblePoiCategories)
             {
+                categories++;
                 var pois = GetDataForCategory(_tile.North, _tile.South, _tile.East, _tile.West, category.Key);
 
                 foreach (var poi in pois)
                 {
-                    if (!_cache.ContainsKey(poi.id) && MapsforgeHelpers.RenderFeature(
+                    rows++;
+                    if (_cache.ContainsKey(poi.id))
+                    {
+                        known++;
+                    }
+                    else if (MapsforgeHelpers.RenderFeature(
                         BuildPointOfInterest(poi),
                         zoom,
                         _vmapSettings.IconFactor,
@@ -220,10 +228,16 @@
                     )
                     {
                         _cache.AddItem(poi.id, true);
+                        drawn++;
+                    }
+                    else
+                    {
+                        undrawn.Add(category.Key);
                     }
 
                     if (cancellationtoken.IsCancellationRequested)
                     {
+                        TraceTile(zoom, categories, rows, drawn, known, undrawn, true);
                         return;
                     }
 
@@ -234,6 +248,23 @@
                     _poisRenderer?.ExportMarks(_scene, _tile, graphics.ExportParameter);
                 }
             }
+            TraceTile(zoom, categories, rows, drawn, known, undrawn, false);
+        }
+
+        // One line per tile, to tell apart the reasons for missing POIs
+        void TraceTile(object zoom, int categories, int rows, int drawn, int known, HashSet<string> undrawn, bool cancelled)
+        {
+            var text = FormattableString.Invariant($"{_mapItem.Name}: level {_tile.Level}, zoom {zoom}, N {_tile.North} S {_tile.South} E {_tile.East} W {_tile.West}: ")
+                + $"{categories} categories, {rows} rows, {drawn} drawn, {known} already drawn, {rows - drawn - known} not drawn";
+            if (undrawn.Count > 0)
+            {
+                text += " (" + string.Join(", ", undrawn) + ")";
+            }
+            if (cancelled)
+            {
+                text += ", cancelled";
+            }
+            System.Diagnostics.Trace.WriteLine(text);
         }
 
         PointOfInterest BuildPointOfInterest(poi_data_ll frdata)
